Adding a discovered activity to a workflow should behave as one operation that the user can stop. Today a cancel that arrives too late to stop the package install is ignored, and the activity is still inserted. While the workflow is being reopened there is no busy indicator and no way to cancel, and a failure there escapes to the caller although the method promises to trace failures. Cancelling at any point before the insertion request is sent should prevent the insertion, and a failed reopen should be traced and end the operation. Adding only a package must answer as it does today.

I start from what AddActivityInWorkflow does at present. It reads the active document's path, awaits AddPackageInProject, and stops if the answer is false. Otherwise it goes back to the dispatcher, awaits OpenDocumentAsync on the remembered path, and only then begins a busy scope with the DiscoveredActivity_Adding text for the remote insertion call. To the user this is a single request, but the code treats it as two unrelated pieces of dispatcher work joined by a boolean.

That boolean is where the cancel gets lost. The token source lives inside the dispatcher work of AddPackageInProject, and it is disposed when that work ends. The only thing that comes out is the result of InstallAsync. If the user cancels while the install is past the point where it can stop, InstallAsync may well finish and return true. The caller then sees a plain success and has no means of learning that a cancel was requested.

Take a concrete case: the token is cancelled during the install and InstallAsync still returns true. Under the present lines addPackageResult is true, the early return is skipped, OpenDocumentAsync is called with the path, and the code goes on to the insertion. The user has pressed cancel and gets a changed workflow anyway. With the new lines InstallPackage also returns true, but ReopenWorkflow finds IsCancellationRequested set and returns false before it opens anything, so the insertion is never reached.

The reopening step has its own gap. OpenDocumentAsync runs after the install scope is gone and before the adding scope begins, so this class shows no indicator during that time and offers nothing to cancel. Reopening after a package change is probably not instant, since the project may have to take in the new dependency. That is exactly when a user would want to see that something is going on, or to back out.

The same call also sits above the try block. The summary on the method says that failures are traced rather than thrown, but an exception from OpenDocumentAsync leaves the dispatcher lambda and most likely faults the task that the caller awaits. As a second example, suppose the workflow file is deleted during the install and OpenDocumentAsync throws. Today that exception escapes. Afterwards it is caught in ReopenWorkflow and traced, the step answers false, and the method returns Void as documented.

My approach is to give the whole request one token source, created at the start of one piece of dispatcher work. The install and the reopening become two steps that each receive the source and answer with a boolean, joined by a short-circuiting and. A false answer from the install means the reopening is never tried, which preserves the existing rule that nothing is inserted for a package that is not in the project.

I considered simply making AddPackageInProject return false whenever a cancel was requested. That would be a smaller change, but it would be wrong for the other user of that method, the request that only adds a package. There the boolean says whether the package got installed, and if InstallAsync returned true, the package is in the project whatever the user pressed. Reporting false would misinform the caller. So that path keeps returning the install result, and the summary now says so explicitly.

Another option is to hold one busy scope open over everything. I decide against it because a scope takes its text when it begins, and I know of no call here that changes the text later. One scope would show the install message during the reopening. Instead each step begins its own scope: the install keeps DiscoveredActivity_InstallPackage, and the reopening uses DiscoveredActivity_Adding, which already describes what the user is waiting for. No new resource string is needed.

Both of those scopes receive the same token source, which is new. The present code disposes the source itself next to the scope, so I read that as the caller owning it, and a second scope should be able to take it after the first is disposed. I still have to check that disposing a scope does not dispose or cancel the source it was given. If it cancelled the source, the reopening would be refused after every install, so this is the first assumption to confirm.

The insertion itself stays non-cancellable. Its scope begins without a token source today, and I leave it like that on purpose. The existing comment says the project endpoint returns as soon as the insertion is queued, so once the request is sent there is nothing here that could take it back. A cancel button that does nothing would be worse than none. The last check therefore happens at the end of ReopenWorkflow, directly before the insertion scope begins, and I put the reason into the comment.

A cancel does not undo work that is already done. If the package is installed it stays installed, and if the document has been reopened it stays open. Removing the package again would be a second package operation with its own ways of failing, and the package might already have been in the project before the request. OpenDocumentAsync is called with a path only, so a cancel while it runs takes effect once it returns, not in the middle. I accept that delay.

The active document can be null, in which case the remembered path is null too. Today the install goes ahead and OpenDocumentAsync then receives null, and I keep that order. What the navigator does with null is its own matter. If it throws, the exception is now traced and the operation ends there, which is better than letting it out, but I do not add a separate rule for this case.

On compatibility, the class is registered as the implementation of ITypeCacheServiceShellEndpoint, so the public signatures must stay as they are, and they do. The two steps are private methods. Both expect to run on the dispatcher, because their callers are already inside InvokeAsync, and their summaries state that. The header comment and the method summary also need rewording, so that they describe three steps and the effect of a cancel. System.Threading becomes an import because the token source type now appears in two signatures.

Tests should pin down the sequence with substitutes for the services and a dispatcher that runs work inline. With a cancelled token and an install that returns true, OpenDocumentAsync must not be called and nothing may be inserted. With a cancel during the reopening, the document is opened once and again nothing is inserted. With a throwing OpenDocumentAsync, the returned task completes normally. With no cancel, all three steps run in order. For the package-only request, a cancelled token together with a successful install must still give true.

@@ -1,11 +1,13 @@
 /*
  * Runs in the shell process and carries out the discovered-activity actions that the project
  * endpoint sends as serialized search results. Each action unwraps its result and ignores a null
- * one, and package work runs on the dispatcher under a busy indicator. AddActivityInWorkflow
- * installs the package first. Only when that succeeds does it reopen the workflow and call back
- * into the project endpoint to insert the activity there.
+ * one, and package work runs on the dispatcher under a busy indicator. AddActivityInWorkflow is
+ * one operation with three steps: install the package, reopen the workflow, and call back into the
+ * project endpoint to insert the activity there. Each step runs only when the one before it
+ * succeeded, and a cancel before the last step ends the operation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using UiPath.PackageExplorer.Core.Services;
@@ -84,7 +86,9 @@
         }
 
         /// <summary>
-        /// Returns Void on every path; failures are traced rather than thrown.
+        /// Returns Void on every path; failures are traced rather than thrown. The user can cancel
+        /// until the insertion is requested. A cancel leaves the workflow without the activity, but
+        /// a package that is already installed stays in the project.
         /// </summary>
         public async Task<Void> AddActivityInWorkflow(
             JsonValue<DiscoveredActivitySearchResult> searchResult,
@@ -101,22 +105,27 @@
             // The path is read before the install, so the activity goes into the document that was
             // active when the request arrived. That document is reopened before the insertion.
             var workflowFilePath = _documentService.ActiveDocument?.FilePath;
-            var addPackageResult = await AddPackageInProject(activityResult);
-
-            // A failed or thrown install stops here, so no insertion is attempted for a package
-            // that is not in the project.
-            if (!addPackageResult)
-            {
-                return new Void();
-            }
 
             await _dispatcherService.InvokeAsync(
                 async () =>
                 {
-                    await _projectContextNavigator.OpenDocumentAsync(workflowFilePath);
+                    // One token source spans the install and the reopening, so a cancel during
+                    // either of them also prevents the insertion.
+                    using var cancellationTokenSource = new CancellationTokenSource();
+
+                    // A failed install stops here, so no insertion is attempted for a package that
+                    // is not in the project.
+                    var isWorkflowReady = await InstallPackage(activityResult, cancellationTokenSource)
+                        && await ReopenWorkflow(workflowFilePath, cancellationTokenSource);
+
+                    if (!isWorkflowReady)
+                    {
+                        return;
+                    }
 
                     // The busy indicator stays up until the remote insertion call returns, and the
-                    // project endpoint returns as soon as the insertion is queued.
+                    // project endpoint returns as soon as the insertion is queued. The scope gets no
+                    // token source, because a requested insertion cannot be taken back from here.
                     using var busyScope = _busyService.Begin(strings.DiscoveredActivity_Adding);
 
                     try
@@ -140,9 +149,8 @@
         }
 
         /// <summary>
-        /// Installs the package at the exact version from the search result, with runtime behavior
-        /// NotRequired. The result stays false unless InstallAsync completes and returns true;
-        /// exceptions are traced.
+        /// Installs the package as an operation of its own. The answer is the install result even
+        /// when a cancel came too late to stop it, because the package is in the project then.
         /// </summary>
         private async Task<bool> AddPackageInProject(DiscoveredActivitySearchResult activity)
         {
@@ -156,28 +164,69 @@
             await _dispatcherService.InvokeAsync(
                 async () =>
                 {
-                    // The token source is handed to the busy scope and its token to the install
-                    // call. Both the source and the scope are disposed when the dispatcher work
-                    // ends.
-                    using var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    using var scope = _busyService.Begin(strings.DiscoveredActivity_InstallPackage, cancellationTokenSource);
-
-                    try
-                    {
-                        var installationPackage = new[]
-                        {
-                            new Studio.Contracts.Packaging.ProjectPackage(activity.PackageId, activity.PackageVersion, RuntimeBehavior.NotRequired)
-                        };
-
-                        result = await _addProjectPackageService.InstallAsync(installationPackage, cancellationTokenSource.Token);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionMethods.Trace(ex);
-                    }
+                    using var cancellationTokenSource = new CancellationTokenSource();
+
+                    result = await InstallPackage(activity, cancellationTokenSource);
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Installs the package at the exact version from the search result, with runtime behavior
+        /// NotRequired. Gives true only if InstallAsync completes and returns true; exceptions are
+        /// traced. Runs on the dispatcher; the caller owns the token source.
+        /// </summary>
+        private async Task<bool> InstallPackage(
+            DiscoveredActivitySearchResult activity,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            using var scope = _busyService.Begin(strings.DiscoveredActivity_InstallPackage, cancellationTokenSource);
+
+            try
+            {
+                var installationPackage = new[]
+                {
+                    new Studio.Contracts.Packaging.ProjectPackage(activity.PackageId, activity.PackageVersion, RuntimeBehavior.NotRequired)
+                };
+
+                return await _addProjectPackageService.InstallAsync(installationPackage, cancellationTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMethods.Trace(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the workflow that receives the activity. Gives false if a cancel was requested
+        /// before or during the reopening, or if it failed; exceptions are traced. Runs on the
+        /// dispatcher; the caller owns the token source.
+        /// </summary>
+        private async Task<bool> ReopenWorkflow(
+            string workflowFilePath,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            // The install can succeed although a cancel was requested while it ran.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            using var scope = _busyService.Begin(strings.DiscoveredActivity_Adding, cancellationTokenSource);
+
+            try
+            {
+                await _projectContextNavigator.OpenDocumentAsync(workflowFilePath);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMethods.Trace(ex);
+                return false;
+            }
+
+            return !cancellationTokenSource.IsCancellationRequested;
         }
     }
 }
